Loading a toggle button from JSON raises the content-updated notification separately for each property that changes along the way, so one script update can reach listeners as a long run of notifications, some of them sent while the load is still in progress. Make a JSON load count as a single update: at most one notification, raised once everything has been applied, and none if no property changed. If the load fails, the exception should still reach the caller and nothing should be announced for the half-applied content. Changing one property on its own must keep notifying immediately, as it does now.

OnPropertyChanged ends with an unconditional call to FireApScriptContentUpdated, passing Data.ID, Json and Data.ParentID. That suits a designer who alters one property: the handler has written the value into Data, and the outside world hears about it once. The same method is also where changes made by a JSON load arrive, because UpdatePropertyFromJson copies each parsed field into Spec and OnPropertyChanged reacts to changed Spec properties. The notification has no idea which of the two situations it is in.

The consequence is that the number of notifications for a load follows the number of properties that differ. Take a button whose Spec holds the text "Off" and the active text "On", and a JSON document with "Mute" and "Muted". Under the present lines the write of PropertyText leads to one notification and the write of PropertyActiveText to another. I am assuming here that Spec reports only values that really differ, which is probably so but belongs to the property set and should be checked.

Those notifications are also largely redundant. UpdatePropertyFromJson assigns Data before it writes to Spec, so by the time the text is announced, Data already refers to the parsed object with both new texts in it. Since Json is probably produced from Data, the two notifications in the example would carry much the same content. A listener that rebuilds a script or redraws something for each of them does the work twice for one logical update.

The base call is a slightly different case. It runs before the toggle button's own parsing, so a change made there can be announced while Data may still be the previous object. I infer this from the order of the two steps; the base could replace Data itself. In either case an announcement at that moment is premature, because the rest of the fields have not been copied. The base call therefore has to sit inside the same update as the toggle button's own fields.

I want the load to mark itself as in progress and the notification to respect that mark. Two private booleans are enough: _isApplyingJson says that a load is running, and _hasHeldContentUpdate remembers that something would have been announced. A small method, AnnounceContentUpdate, either records the held notification or calls FireApScriptContentUpdated with the same three arguments as today. OnPropertyChanged calls it in its last step, so handlers still run first and Data is current in both paths.

An obvious alternative is to skip OnPropertyChanged entirely during a load, since Data already holds the parsed values. I reject that because the method begins with base.OnPropertyChanged, which may do work that a load relies on, and because changes made by the base call would then never reach Data through the handlers. Only the final announcement is a problem, so only the announcement should wait. Raising the notification unconditionally at the end of every load is simpler still, but it would announce a load that changes nothing, and a listener that answers by sending JSON back could then keep itself going.

The mark must not survive an exception. If it did, every later change to a single property would be held and never announced, which is worse than the noise I am removing. So it is reset in a finally block. To avoid indenting the long run of Spec writes inside a try, I move that run into a private overload of UpdatePropertyFromJson that takes the parsed ApToggleButtonData. Keeping the name means the copying from JSON into Spec is still found under the method name a reader would look for.

A failed load deserves a deliberate choice. Suppose the JSON changes the text to "Mute" but leaves the border null, so reading data.Border.Color throws. Today the text change is announced first and the exception follows. With the new lines the exception leaves through the finally block, the code after it is never reached, and nothing is announced. I prefer that: the content is half applied, and publishing it as an update is misleading. The values already written stay written, as they do today, and the next successful change announces Data as it then stands. The held flag is cleared when the next load starts, so a failure cannot leak a stale notification into it.

Order matters at the end of a successful load. The mark is released before the held notification goes out, and the held flag is cleared first as well. A listener that responds by changing a property or loading more JSON therefore meets an object in its normal state. If a load were somehow started from inside another one, the inner load would release the mark and announce if it changed a property itself, and the remaining writes of the outer load would be announced individually. At most a notification held before an inner load that changes nothing is lost then, so I do not think a depth counter earns its place.

For the first example the new lines give this: both text writes pass through their handlers, both mark a notification as held, and after the load a single call reports the final Data. For a designer changing the ID from "a" to "b" outside a load, _isApplyingJson is false, OnIDChanged has set Data.ID, and the notification with "b" goes out immediately, exactly as before.

Nothing changes for construction. The factory builds the view model from the content object, the property control and the media manager, and that constructor keeps its signature. Its comment does need correcting, though, since it claims the class holds no state of its own. The overview at the top and the summary of OnPropertyChanged also describe the notification as always following at once, so they have to mention the exception for JSON loads. Listeners notice fewer notifications and later ones; any that count on one per property should be checked.

A test should subscribe to the notification and load JSON that differs in several properties, expecting one notification whose content matches the final Data. Loading the same JSON again should produce none, provided Spec ignores equal values. A third case should load JSON with a null border, expect the exception and no notification, then change a single property and expect exactly one. That last step pins down the release in the finally block, which is the part most easily broken by later rework.

@@ -3,9 +3,10 @@
  * set (Spec) in step, in both directions. UpdatePropertyFromJson parses JSON, stores the result as
  * Data and copies each field into Spec. OnPropertyChanged matches a changed Spec property by its
  * Description and hands the typed value to a small handler that writes it into Data, then raises
- * FireApScriptContentUpdated. LoadDefaultProperty passes every current Spec value through the same
- * handlers to fill Data. A new property therefore needs a Spec write, a dispatch branch and a
- * default-load call.
+ * FireApScriptContentUpdated. During UpdatePropertyFromJson that notification is held back and
+ * raised at most once, after the whole JSON has been applied. LoadDefaultProperty passes every
+ * current Spec value through the same handlers to fill Data. A new property therefore needs a Spec
+ * write, a dispatch branch and a default-load call.
  */
 using System;
 using Torverex.Content.ActionPad.Controls;
@@ -24,8 +25,18 @@
     internal sealed class ApToggleButtonViewModel : ApBaseViewModel<ApToggleButtonData>
     {
         /// <summary>
-        /// Holds no state of its own; the content object, property control and media manager all go
-        /// to the base, which provides Data and Spec.
+        /// True while UpdatePropertyFromJson is applying JSON; notifications are held meanwhile.
+        /// </summary>
+        private bool _isApplyingJson;
+
+        /// <summary>
+        /// True when at least one property changed during the current JSON load.
+        /// </summary>
+        private bool _hasHeldContentUpdate;
+
+        /// <summary>
+        /// The content object, property control and media manager all go to the base, which provides
+        /// Data and Spec. The only state kept here tracks a running JSON load.
         /// </summary>
         public ApToggleButtonViewModel(DesignTimeContentObject contentObject, IActionPadPropertyControl propertyControl, MediaManager mediaManager)
             : base(contentObject, propertyControl, mediaManager)
@@ -33,15 +44,39 @@
         }
 
         /// <summary>
-        /// The base runs first with the same JSON. The JSON is then parsed as ApToggleButtonData,
-        /// and Data is replaced before any Spec write, so during those writes Data already refers
-        /// to the newly parsed object.
+        /// Applies the JSON as one update. The base runs first with the same JSON, which is then
+        /// parsed as ApToggleButtonData and copied into Data and Spec. Property changes on the way
+        /// lead to a single content-updated notification at the end, or to none if nothing changed.
         /// </summary>
         public override void UpdatePropertyFromJson(string json)
         {
-            base.UpdatePropertyFromJson(json);
-
-            ApToggleButtonData data = JsonHelper.Deserialize<ApToggleButtonData>(json);
+            _hasHeldContentUpdate = false;
+            _isApplyingJson = true;
+            try
+            {
+                base.UpdatePropertyFromJson(json);
+                UpdatePropertyFromJson(JsonHelper.Deserialize<ApToggleButtonData>(json));
+            }
+            finally
+            {
+                // Also released when the load fails, so later property changes notify as usual.
+                _isApplyingJson = false;
+            }
+
+            // Not reached when the load throws: half-applied content is not announced.
+            if (_hasHeldContentUpdate)
+            {
+                _hasHeldContentUpdate = false;
+                AnnounceContentUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Data is replaced before any Spec write, so during those writes Data already refers to
+        /// the newly parsed object.
+        /// </summary>
+        private void UpdatePropertyFromJson(ApToggleButtonData data)
+        {
             Data = data;
 
             // ApButtonSettings
@@ -124,7 +159,7 @@
         /// The base handles the change first. Only the first branch whose Description matches runs.
         /// Each branch casts to DesignTimeProperty&lt;T&gt;, where T must match the property's real
         /// value type or the cast throws InvalidCastException. A property that matches no branch
-        /// still reaches the notification at the end.
+        /// still reaches the notification at the end, which is held back during a JSON load.
         /// </summary>
         protected override void OnPropertyChanged(DesignTimeProperty property)
         {
@@ -301,8 +336,23 @@
 
             // Runs after the handler, so the notification carries the updated Data. For example,
             // when the ID changes from "a" to "b", OnIDChanged has already set Data.ID to "b" and
-            // the event reports "b". It fires for every property change, including ones that
-            // matched no branch.
+            // the event reports "b". Every property change gets here, including ones that matched
+            // no branch.
+            AnnounceContentUpdate();
+        }
+
+        /// <summary>
+        /// Raises the content-updated notification with the current Data. While JSON is being
+        /// applied it only records that one is due; UpdatePropertyFromJson raises it afterwards.
+        /// </summary>
+        private void AnnounceContentUpdate()
+        {
+            if (_isApplyingJson)
+            {
+                _hasHeldContentUpdate = true;
+                return;
+            }
+
             FireApScriptContentUpdated(Data.ID, Json, Data.ParentID);
         }
 
